A card movement stores when it happened, when it falls due and when it cleared, but it cannot say whether it was still outstanding on a given day, how many days late it was, or how much was still open. Every consumer has to work that out from nullable dates, where a missing clearing date is easy to mishandle. We want a loaded movement to answer these questions for any reference date, past or present, counting whole days and ignoring time of day. Stored columns and existing behaviour must stay as they are.

The entity carries three dates that together describe the life of a card movement: Data_Movimento, Data_Vencimento and Data_Compensado. All three are nullable, and so is Valor. The header comment says outright that no logic runs here, so anyone who wants to know whether a movement is outstanding on some day combines those columns by hand. The data is there, but the rule for reading it is not written down anywhere in this class.

That rule is easier to get wrong than it looks, because of how C# compares nullable values. Someone looking for movements not yet cleared on a day may well write Data_Compensado > data. When Data_Compensado is null, a lifted comparison gives false, so the movement that has never cleared drops out, which is precisely the one being looked for. Subtracting a null Data_Vencimento from a date gives null rather than a number of days, and that needs its own decision. These are rules about the meaning of this record's own columns, so the record is a reasonable place for them.

I want four answers, each taking a reference date: whether the movement is cleared, whether it is open, how many days late it is, and what amount is open. I pass the date in rather than reading the clock. A report about the end of last month needs the position on that day, not today's, and a test that fixes the date does not change its result overnight. It also means a movement that cleared on the 12th can correctly be called open on the 10th.

The building block is IsCompensado: Data_Compensado has a value and its day is on or before the reference day. IsEmAberto then adds the other boundary. A movement whose Data_Movimento lies after the reference day did not exist yet on that day, so it is neither cleared nor open. If Data_Movimento is null there is no evidence that it lies in the future, so I treat the movement as already existing. Hiding it would silently understate what is outstanding, and that seems the worse mistake.

Take a movement with Data_Movimento 1 March, Data_Vencimento 10 March, Data_Compensado null and Valor 200. Today the comparison Data_Compensado > 15 March gives false, and nothing in the class corrects that reading. With the new methods and 15 March as the reference, IsCompensado is false, IsEmAberto is true, ObterDiasEmAtraso returns 5 and ObterValorEmAberto returns 200. If the same movement then clears on 20 March, asking about 15 March still gives those answers, while asking about 20 March gives cleared, zero days late and an open amount of 0.

Time of day deserves care, since the columns are full DateTime values. If a movement clears at 14:30 on the 20th and the caller passes midnight on the 20th, a raw comparison calls it still open. I therefore compare the Date part on both sides everywhere. The same choice keeps the day count whole: from 18:00 on the 10th to 09:00 on the 11th is one day late, not zero. A movement is not late on its due day itself, and a due date in the future gives zero rather than a negative count.

For the amount I distinguish zero from unknown. When the movement is not open on the reference day, the open amount is 0, whatever Valor holds. When it is open, the method returns Valor as it stands, including null, because turning an unset amount into 0 would claim something the record does not say. I return the gross Valor and subtract nothing. The factoring date next to these columns may matter to some reports, but whether handing a movement over closes it is a business decision I cannot derive from here, so the comments say plainly that only Data_Compensado closes a movement.

I considered read-only properties marked NotMapped, which the attribute namespaces already in use would allow. They cannot take a reference date, though, so they would have to depend on the clock, and a serializer that walks public properties would probably start emitting them. Methods avoid both problems: they add no column and nothing to the set of properties. The cost is that a database query probably cannot translate them, so the header says to call them on loaded records.

Existing callers keep what they have. The fiscal receipt code filters on Código_Venda and materialises the list, and a test builds a movement with Data_Movimento set to today and Valor 12.5m through an object initializer. Neither depends on anything that changes, since no property is renamed, retyped or given a new default. The header sentence about there being no logic becomes false, so it has to change, and the date columns gain short comments saying what an unset value means to the new methods.

Tests should pin down the boundaries: the day before, the day of and the day after both clearing and due date, with a time of day on either side to prove it is ignored. They should also cover a movement dated after the reference day, each of the three dates left null, and an open movement with Valor null, which must give null and not 0. A cleared movement with Valor null should give 0. None of these needs a database, because every method reads only the instance and its argument.

@@ -2,7 +2,9 @@
  * Holds one movement record as an entity, with identifiers, dates, amounts, fees and vehicle
  * details as scalar columns and seven navigation properties to related rows. Most columns are
  * nullable. Codigo, NumParcela, TaxaAplicada, TaxaAdiantamento, IsSelecionar, IsParcela and
- * Synch_ID are not, so they take their type defaults on a new instance. No logic runs here.
+ * Synch_ID are not, so they take their type defaults on a new instance. The only logic is a few
+ * methods at the end that tell whether the movement is open, late or cleared on a given day.
+ * They read the columns and change nothing. Call them on loaded records, not inside a query.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
@@ -15,9 +17,18 @@
         public int Codigo { get; set; }
         public Nullable<int> Cartão { get; set; }
         public Nullable<int> Código_Venda { get; set; }
+        /// <summary>
+        /// Unset while the movement has not cleared. Only this date closes a movement.
+        /// </summary>
         public Nullable<System.DateTime> Data_Compensado { get; set; }
         public Nullable<System.DateTime> Data_Factory { get; set; }
+        /// <summary>
+        /// The movement is not open on days before this one. If unset, it counts as already made.
+        /// </summary>
         public Nullable<System.DateTime> Data_Movimento { get; set; }
+        /// <summary>
+        /// The movement is late from the day after this one. If unset, it is never late.
+        /// </summary>
         public Nullable<System.DateTime> Data_Vencimento { get; set; }
         public Nullable<System.DateTime> DataHora_Transacao { get; set; }
         public Nullable<int> Dias_Factory { get; set; }
@@ -31,7 +42,8 @@
         public Nullable<int> Remessa { get; set; }
         /// <summary>
         /// The money columns keep four decimal places. All three amounts are nullable, so Valor -
-        /// Valor_Juros_Factory is null if either one is unset.
+        /// Valor_Juros_Factory is null if either one is unset. ObterValorEmAberto reports Valor in
+        /// full, with nothing deducted.
         /// </summary>
         [Column(TypeName = "money")]
         public Nullable<decimal> Valor { get; set; }
@@ -93,5 +105,47 @@
         public virtual Plano_de_Contas Plano_de_Contas { get; set; }
         public virtual Plano_de_Contas Plano_de_Contas_Juros { get; set; }
         public virtual T006_CupomNominalPorMovimento T006_CupomNominalPorMovimento { get; set; }
+
+        /// <summary>
+        /// True if the movement has cleared by the end of the given day. Time of day is ignored.
+        /// </summary>
+        public bool IsCompensado(DateTime dataReferencia)
+        {
+            return Data_Compensado.HasValue && Data_Compensado.Value.Date <= dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// True if the movement already exists on the given day and has not cleared by then.
+        /// </summary>
+        public bool IsEmAberto(DateTime dataReferencia)
+        {
+            if (Data_Movimento.HasValue && Data_Movimento.Value.Date > dataReferencia.Date)
+            {
+                return false;
+            }
+            return !IsCompensado(dataReferencia);
+        }
+
+        /// <summary>
+        /// Whole days past Data_Vencimento on the given day, or 0 if the movement is not open, not
+        /// yet late or has no due date.
+        /// </summary>
+        public int ObterDiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!Data_Vencimento.HasValue || !IsEmAberto(dataReferencia))
+            {
+                return 0;
+            }
+            return Math.Max(0, (dataReferencia.Date - Data_Vencimento.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Valor if the movement is open on the given day, otherwise 0. It is null if the movement
+        /// is open but Valor is unset.
+        /// </summary>
+        public Nullable<decimal> ObterValorEmAberto(DateTime dataReferencia)
+        {
+            return IsEmAberto(dataReferencia) ? Valor : 0m;
+        }
     }
 }
